Popups misbehave when they are closed and opened again quickly. Closing one before its pop-in finishes leaves the animation running on the hidden panel, and if the panel is reopened in that time, the old and new animations both drive the size of the same backgrounds. The popup can then jump or skip its small starting size. Closing a popup should end its pop-in at once and leave the backgrounds at full size. Opening it again, even while it is still animating, should play one clean pop-in from the start. The look and timing of a normal opening should stay as they are.

The pop-in lives on bg and bg2, not on the panel itself. Show sets each one to (0.3, 0.35, 1), grows it linearly to (1, 1.1, 1) over 0.2 seconds, and from the OnComplete callback starts a second tween that settles it to (1, 1, 1) over 0.35 seconds with OutBack. That makes about 0.55 seconds in which something is writing localScale. Nothing keeps hold of either tween, so once started they cannot be ended through a reference by whoever closes or reopens the panel.

Hide has a comment claiming to clear any scale left over from the pop-in, but the statement under it resets this.transform.localScale. The pop-in never touches that transform when bg is a child, so the reset misses the objects that are actually mid-animation. Deactivating the GameObject doesn't help either: DOTween updates its tweens from its own component and doesn't care whether the target is active. The animation therefore keeps going on a panel nobody sees.

Take a popup shown at time 0, hidden at 0.1 and shown again at 0.15. At 0.15 the first grow tween is 75 percent through, which puts bg at about (0.825, 0.9125, 1). Show sets it back to (0.3, 0.35, 1) and starts another grow tween, but the first is still alive. DOTween reads a tween's start value when the tween first runs, so if the old one writes first in that update, the new one begins near 0.825 and the small start is lost.

It gets worse at 0.2, when the first grow tween completes and its callback launches a settle tween lasting until about 0.55. The second grow tween is meant to run until 0.35 and its own settle until 0.70. For much of that stretch two tweens write the same localScale each frame, and the visible size depends on which of them writes last. Calling Show twice on an open popup without a Hide in between has the same overlap.

With the new behaviour the same sequence is simple. At 0.1 Hide ends the running pop-in and puts bg at (1, 1, 1). At 0.15 Show finds no live pop-in, sets (0.3, 0.35, 1) and starts a fresh one, which peaks at 0.35 and is finished at 0.70. If Show is called again at 0.15 without a Hide, it ends the first pop-in itself before starting the next, so the path from there is identical.

The part that needs care is that the pop-in is two tweens, the second born inside a callback. Holding a reference to the first alone would miss a close during the settle stage, and tracking both means swapping the stored reference inside the callback. A DOTween Sequence with both stages appended gives one handle that covers the whole 0.55 seconds. The second stage still reads its start value when it begins, so it settles from the peak just as it does today, with the same values, durations and eases.

The obvious shorter route is bg.DOKill() at the top of Show and in Hide. I don't want that, because it kills every tween aimed at bg, including one that a derived panel may have started for its own purposes, such as a move or a rotation. The base class should only end the animation it started, so I keep one sequence for bg and one for bg2 and act on those.

There is a compatibility detail in the other direction. A tween nested in a sequence is no longer found when someone kills tweens by target. A derived panel that calls bg.DOKill() today stops the pop-in, and it should still do so. Setting the sequence's target to the same RectTransform keeps that working. I have not confirmed that any panel relies on it, but it costs one call.

Keeping a reference to a tween has its own trap. If the project turns on recycling by default, a finished tween can be handed out again for some unrelated animation, and a stale reference would then kill a stranger. Marking these two sequences as not recyclable removes that risk. After a normal finish the stored sequence is simply inactive, so checking that it is active is enough to tell whether there is anything to end, and the fields need no clearing.

When a pop-in is cut short the background has to be put somewhere sensible. At present the leftover tweens eventually bring it to 1, so stopping them without a reset would leave a panel hidden at 0.1 with bg at (0.65, 0.725, 1). Anything that reactivated the panel without going through the pop-in would then show it shrunken. Ending at Vector3.one preserves the final state. I do the reset only when a pop-in was really running, so a background that was never animated keeps whatever scale it was given.

Derived panels need no changes. EquipPage and TipsPopUp already call base.Hide, and PigMoneyUI and UISignInPop call base.Show, so they pick this up through the base methods. Show and Hide keep their signatures, and the new members are private, so they cannot clash with names in a subclass. The reset of the panel's own scale in Hide stays, with a comment that no longer credits it with clearing the pop-in, and the class header should state the one-at-a-time rule.

A play-mode test should pin four things on a popup with both backgrounds set. Hiding at 0.1 seconds leaves both at scale 1, and they stay there for the following second. Show, Hide, Show in quick succession puts both at (0.3, 0.35, 1) right after the last call and at 1 once 0.55 seconds have passed. Showing twice without hiding gives the same result. Hiding during the settle stage, say at 0.3 seconds, also ends at 1 straight away, which is the case that a handle on the first tween alone would miss.

@@ -2,7 +2,10 @@
  * Base for every panel. Show adds the GameObject's name to UIManager.uiNameList once, advances the
  * guide, and shows the banner ad except on MainPage, WithdrawUI and OrderPage. Popups then play a
  * pop-in scale on bg and bg2, while MainPage and the two small-game pages just open at scale 1.
- * Hide removes the name, advances the guide and deactivates the panel. If the current panel is
+ * Each background runs one pop-in at a time: showing the panel again ends the running one and
+ * starts over from the small scale.
+ * Hide ends a pop-in that is still running, leaving bg and bg2 at scale 1. It then removes the
+ * name, advances the guide and deactivates the panel. If the current panel is
  * then one of those three pages, Hide hides the banner, and hides it again 0.8 seconds later if
  * MainPage is still current.
  */
@@ -23,6 +26,9 @@
     public UIType type;
     public RectTransform bg;
     public RectTransform bg2;
+    // Last pop-in started on bg and on bg2. Inactive once it has finished, null before the first.
+    private DG.Tweening.Sequence bgPopIn;
+    private DG.Tweening.Sequence bg2PopIn;
     // 面板打开时
     public virtual void Show()
     {
@@ -56,19 +62,14 @@
             }
             if(bg != null)
             {
-                // Starts small, grows to an overshoot of (1, 1.1) over 0.2 s, then settles to 1
-                // over 0.35 s with OutBack.
-                bg.localScale = new Vector3(0.3f, 0.35f, 1);
-                bg.DOScale(new Vector3(1, 1.1f, 1), 0.2f).SetEase(DG.Tweening.Ease.Linear).OnComplete(()=> {
-                    bg.DOScale(new Vector3(1, 1, 1), 0.35f).SetEase(DG.Tweening.Ease.OutBack);
-                });
+                // The panel may be shown again while the last pop-in is still running.
+                StopPopIn(bgPopIn, bg);
+                bgPopIn = PlayPopIn(bg);
             }
             if (bg2 != null)
             {
-                bg2.localScale = new Vector3(0.3f, 0.35f, 1);
-                bg2.DOScale(new Vector3(1, 1.1f, 1), 0.2f).SetEase(DG.Tweening.Ease.Linear).OnComplete(() => {
-                    bg2.DOScale(new Vector3(1, 1, 1), 0.35f).SetEase(DG.Tweening.Ease.OutBack);
-                });
+                StopPopIn(bg2PopIn, bg2);
+                bg2PopIn = PlayPopIn(bg2);
             }
 
         }
@@ -77,6 +78,37 @@
             // Full-screen pages open at scale 1, with no animation.
             this.transform.localScale = Vector3.one;
             this.gameObject.SetActive(true);
+        }
+    }
+
+    // Starts small, grows to an overshoot of (1, 1.1) over 0.2 s, then settles to 1
+    // over 0.35 s with OutBack. Both stages are one sequence, so they can be ended together.
+    private DG.Tweening.Sequence PlayPopIn(RectTransform target)
+    {
+        target.localScale = new Vector3(0.3f, 0.35f, 1);
+        DG.Tweening.Sequence popIn = DG.Tweening.DOTween.Sequence();
+        popIn.Append(target.DOScale(new Vector3(1, 1.1f, 1), 0.2f).SetEase(DG.Tweening.Ease.Linear));
+        popIn.Append(target.DOScale(new Vector3(1, 1, 1), 0.35f).SetEase(DG.Tweening.Ease.OutBack));
+        // Tweens inside a sequence are not found by target, so the sequence carries it:
+        // target.DOKill() still stops the pop-in.
+        popIn.SetTarget(target);
+        // The reference is kept after the end, so the sequence must not be reused elsewhere.
+        popIn.SetRecyclable(false);
+        return popIn;
+    }
+
+    // Ends a pop-in that is still running and puts its target at full size.
+    // Does nothing if the pop-in has finished or was never started.
+    private void StopPopIn(DG.Tweening.Sequence popIn, RectTransform target)
+    {
+        if (popIn == null || !popIn.IsActive())
+        {
+            return;
+        }
+        popIn.Kill();
+        if (target != null)
+        {
+            target.localScale = Vector3.one;
         }
     }
 
@@ -89,7 +121,10 @@
     // 面板关闭时
     public virtual void Hide()
     {
-        // Clears any scale left over from the pop-in before the panel is hidden.
+        // Deactivating the panel does not stop its tweens, so a running pop-in is ended here.
+        StopPopIn(bgPopIn, bg);
+        StopPopIn(bg2PopIn, bg2);
+        // The panel's own scale is reset as well; the pop-in only scales bg and bg2.
         this.transform.localScale = Vector3.one;
         //从ui链表中移除
         if (UIManager.uiNameList.Contains(this.name))
